The message box handles the keyboard badly. Its buttons are created from right to left, so when the box opens the focus sits on the rightmost button. For an OK/Cancel box that is Cancel, and for a Yes/No box it is No, so pressing Enter picks the cautious answer rather than the expected one. Tab also moves from right to left, and Escape does nothing, even when a Cancel button is shown. The box should behave like the system message box. The leftmost button should take the focus and answer Enter, Tab should move left to right, and Escape should press Cancel, or press OK when OK is the only button.

The constructor calls addButton four times, in the order Cancel, OK, No, Yes. Each shown button moves 85 pixels to the left of the previous one, which is why Cancel ends up rightmost and Yes leftmost. The layout is right, but addButton sets no tab index. Controls.Add gives each new control the next tab index, so the tab order follows the order of adding. The label and the icon come first but cannot take focus. The first button added, the rightmost one, is therefore first in the tab order.

WinForms focuses the first control in tab order that can take focus when a form opens, and a focused button answers Enter. With OK and Cancel shown, Cancel sits at 305, OK at 220, and Cancel has the lower tab index. The box opens with Cancel focused, and Enter returns DialogResult.Cancel. With Yes and No shown, No sits at 305 and Yes at 220, so Enter answers No. Tab then moves to the left, which is the reverse of reading order.

Escape is missing as well. The form never sets CancelButton, and ControlBox is false, so Escape does not dismiss the box. This holds even when a Cancel button is right there.

I could reorder the four addButton calls so Yes is added first. That would move the tab order, but the layout relies on the decreasing buttonLeft in that order. I would have to count the buttons first and then place them, which rewrites the layout. The left edge already carries the order I want, and it shrinks with every shown button. So I give each button a TabIndex equal to its buttonLeft after the decrement. Tab order then sorts by position, with the smallest left edge first. The label and icon keep their small indices from Controls.Add, but neither is a tab stop, so they do not matter. Controls.Add only assigns an index to a control that has none yet, so the explicit value stays.

For Enter, the form's AcceptButton should be the leftmost shown button. To know which buttons exist, addButton now returns the Button it created, or null when its flag is false. The constructor keeps the four results. The leftmost shown button is the first non-null one in the order Yes, No, OK, Cancel, so AcceptButton takes btYes ?? btNo ?? btOK ?? btCancel. The null-coalescing operator fits the C# level the file already uses with its anonymous delegate. When no button is shown, AcceptButton stays null, as it is today.

For Escape, CancelButton becomes the Cancel button when it is shown. When it is not, I follow the system box: a lone OK button also takes Escape, so a plain notice can be dismissed. With Yes/No and no Cancel, Escape does nothing, since the question needs an answer. I considered mapping Escape to No in that case, but the system box does not do that. A silent No could also trigger a real action.

The rest of the constructor stays as it is. The ClientSize line still decides height by whether buttonLeft fell below 390, and addButton still lowers buttonLeft only for shown buttons, so that comment stays true. The timer still closes with DialogResult.OK whatever buttons exist; that is documented behaviour and outside this task. The Name, Text and DialogResult of each button are unchanged, so callers that check the result of ShowDialog get the same values for the same clicks. Only the keyboard defaults change, which callers will notice as intended. The header comment and the class summary describe the buttons, so they gain a sentence on focus, Enter and Escape.

Here is an OK/Cancel box under the new lines. Cancel gets TabIndex 305 and OK 220, so OK is focused on open and is the AcceptButton. Enter returns OK, Escape returns Cancel, and Tab goes from OK to Cancel. Here is a box with only Yes and No. Yes gets 220 and No 305, so Yes is focused and accepts Enter, and Escape does nothing. With all four buttons, the tab order is Yes 50, No 135, OK 220, Cancel 305, and Escape is Cancel.

A lone OK box gets OK at 305 as both AcceptButton and CancelButton, so both Enter and Escape close it with OK. That matches what the timer would do. A box with no buttons has neither, and it still closes only through the timer or the program.

A test should build the box with each useful flag combination and check four things: which button ActiveControl settles on after Shown, the AcceptButton and CancelButton references, and that TabIndex rises from left to right. The Yes/No case should pin that CancelButton stays null. The OK-only case should pin that CancelButton is the OK button.

@@ -1,7 +1,9 @@
 /*
  * Builds the message box in code: the label is sized to its wrapped text, the button row goes
  * below the label and the icon, and the window height depends on whether any button was added. An
- * optional timer, started once the box is shown, closes it with OK.
+ * optional timer, started once the box is shown, closes it with OK. The buttons take the focus and
+ * the Tab key from left to right; Enter presses the leftmost one, and Escape presses Cancel, or OK
+ * when OK is the only button.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// A message box placed by the program: its top edge centred on a given point, the buttons its
-	/// flags ask for, and, with a timeout in ms (-1 for none), closing by itself with OK.
+	/// flags ask for, and, with a timeout in ms (-1 for none), closing by itself with OK. The
+	/// leftmost button is focused and answers Enter; Escape answers Cancel, or a lone OK.
 	/// </summary>
 	public class frmMessageBox : System.Windows.Forms.Form
 	{
@@ -40,10 +43,24 @@
 			// The floor of 48 keeps the buttons below the icon, which ends at 48; a one-line label
 			// ending at 40 puts the buttons at 64.
 			int buttonTop = Math.Max(lbMessage.Bottom, 48) + 16;
-			addButton(cancelButton, "btCancel", "Cancel", DialogResult.Cancel, buttonTop);
-			addButton(okButton, "btOK", "OK", DialogResult.OK, buttonTop);
-			addButton(noButton, "btNo", "No", DialogResult.No, buttonTop);
-			addButton(yesButton, "btYes", "Yes", DialogResult.Yes, buttonTop);
+			Button btCancel = addButton(cancelButton, "btCancel", "Cancel", DialogResult.Cancel, buttonTop);
+			Button btOK = addButton(okButton, "btOK", "OK", DialogResult.OK, buttonTop);
+			Button btNo = addButton(noButton, "btNo", "No", DialogResult.No, buttonTop);
+			Button btYes = addButton(yesButton, "btYes", "Yes", DialogResult.Yes, buttonTop);
+
+			// Enter answers with the leftmost shown button, the first of Yes, No, OK and Cancel.
+			AcceptButton = btYes ?? btNo ?? btOK ?? btCancel;
+			// Escape answers Cancel when that button is shown; a lone OK button takes Escape too, so
+			// a plain notice can be dismissed from the keyboard. A Yes/No question without Cancel
+			// must be answered, so Escape does nothing there.
+			if (btCancel != null)
+			{
+				CancelButton = btCancel;
+			}
+			else if (btOK != null && btNo == null && btYes == null)
+			{
+				CancelButton = btOK;
+			}
 
 			// If buttonLeft is still 390, no button was shown, so the 36-pixel button row is left
 			// out.
@@ -65,11 +82,11 @@
 			}
 		}
 
-		private void addButton(bool show, string name, string text, DialogResult result, int top)
+		private Button addButton(bool show, string name, string text, DialogResult result, int top)
 		{
 			if (!show)
 			{
-				return;
+				return null;
 			}
 			Button button = new Button();
 			button.Name = name;
@@ -79,7 +96,12 @@
 			// OK, No, Yes; with only OK and Cancel, Cancel is at 305 and OK at 220.
 			buttonLeft -= 85;
 			button.SetBounds(buttonLeft, top, 75, 25);
+			// The buttons are added right to left, so the order of adding would make Tab run right
+			// to left and give the rightmost button the first focus. Their left edge, which shrinks
+			// with each button, gives a tab order from left to right instead.
+			button.TabIndex = buttonLeft;
 			Controls.Add(button);
+			return button;
 		}
 
 		private static Icon getIcon(MessageBoxIcon icon)
